An electrical element can receive its type template's equipment foots in two ways: through the constructor that takes a template, and through IfcInitElectricalEquipment. Neither checks whether the other has already run, so an element that passes through both, or is initialised twice with the same type, ends up with every template foot duplicated. Each instance should get the foots of a given type template only once, whatever the order of the two paths. The placement must still be assigned on every initialisation, a null type must still create no foots, and foots added individually must stay unaffected.

There are two places that turn a type template into foots on an element. The constructor that takes a template loops over template.Foots and creates a new EquipmentFoot bound to this for each entry. IfcInitElectricalEquipment assigns the placement to obj.Native and then, when type is not null, runs the same loop over type.Foots against obj. Each loop is correct alone. The trouble is that both are unconditional, and nothing on the element records that a copy has already taken place.

Take a template with two foots. If an element is built through the template constructor and IfcInitElectricalEquipment is then called for it with the same type, the present lines create two foots in the first loop and two more in the second. Foots reads the element's EquipmentFoot children, so it probably yields four where the template describes two. Calling IfcInitElectricalEquipment twice with that type gives the same four. With the new lines the first pass creates two, the second finds the type already recorded and creates none, and the element keeps two.

Both paths are open to the subclasses. ElectricHeater, Lamp, LightFixture, ElectricalOutlet and several others derive from ElectricalFlowElement, and the initialiser is protected and static, so it is evidently meant for them. Whether a particular subclass meets both paths today still has to be checked. It is easy to get there, though: an overridden hook that runs during base construction and calls the initialiser would be followed by the template constructor's own loop, with no sign to the author that the foots are being doubled.

The simplest remedy would be to drop one of the loops, but I don't trust that. A subclass that relies only on the constructor needs the first loop, and one that starts without a template and calls the initialiser later needs the second. Removing either would leave some elements with no template foots at all, which is worse than a duplicate. The two paths have to stay and agree on what has been done.

Another option is to skip the copy whenever Foots already contains something. That is wrong for this class, because AddFoot lets a subclass create foots that have nothing to do with a template. An element with one such foot and a template of two should end up with three, and a plain emptiness check would leave it with one. Matching existing foots by name or position is no better, since name is optional in AddFoot and two foots may legitimately share it. So I record which templates have been copied instead of guessing from the result.

The record is a private set of ElectricalFlowElementType on the instance, and a private method, CopyTemplateFoots, consults it, copies, and then adds the type. Both paths call that method, so the loop exists once and the order of the callers stops mattering. A set fits better than a single remembered type: if an element is initialised with one type and then with another, the second one's foots are still copied as they are today, and going back to the first does not copy it again.

Construction order deserves care, because the initialiser may run before this class's constructor body starts. A field in C# has its default value or its initialiser's result before the base constructor runs, and the constructor body does not touch the field except through CopyTemplateFoots. A record made during base construction is therefore still there when the body asks. I leave the field null until the first copy, so elements that never take a template, including those that merely wrap existing IFC data, don't each allocate an empty set.

The type is recorded only once the loop has finished. If creating a foot throws halfway, the exception travels on as before and the template is not marked as copied, so the element never claims a complete set it lacks. The cost is that calling the initialiser again after such a failure would repeat the foots that did succeed. That is what happens now as well, and a failure during construction most likely discards the object anyway, so I don't add bookkeeping per foot for it.

What must not change is the rest of IfcInitElectricalEquipment. The assignment to ObjectPlacement stays ahead of the copy and runs on every call, including a repeated one, and a null type still stops after the placement. One point is worth checking in the subclasses: if a later call brings a different placement, the foots from the first copy stay as they were created, and they are probably positioned relative to the earlier one. Today that earlier set is left behind too, only with a second set beside it, so the result is no worse.

There are limits to the record. It belongs to the instance, so a fresh wrapper around the same IFC element starts without it, and initialising that wrapper with a type copies the foots as it does now. It also compares types by their normal equality. If two ElectricalFlowElementType objects wrap the same IFC type and don't compare equal, they count as different templates. Within the construction of one element the same template object is probably handed along, and that is the window where the duplication arises.

Tests should use a small subclass that can reach the protected members and a template with two foots. They should pin down two foots after the constructor alone, after the initialiser alone, after both in either order, and after the initialiser twice. One case should call AddFoot first and then initialise, expecting three. Another should initialise with two different types and expect the foots of both. A last one should repeat the initialiser with a new placement and check that Native.ObjectPlacement is the new one while the foot count stays at two.

@@ -3,6 +3,8 @@
  * from a type template whose equipment foots are copied onto the new instance. Foots are read back
  * as the element's EquipmentFoot children, and InsertFoot attaches a foot to the element's first
  * aggregation. Creating foots from a template needs the element's object placement to exist first.
+ * The foots of one type template are copied at most once per instance, whether the constructor or
+ * IfcInitElectricalEquipment gets to it first.
  */
 using System;
 using Xbim.Ifc4.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class ElectricalFlowElement : DistributionFlowElement, IEquipmentFootParent
     {
+
+        // Type templates whose foots have already been copied onto this instance. Stays null until
+        // the first copy, which may happen while the base constructor is still running.
+        private HashSet<ElectricalFlowElementType> copiedFootTemplates;
 
         #region Constructors
 
@@ -40,12 +46,9 @@
         {
             try
             {
-                // Each template foot yields a new EquipmentFoot bound to this element; the
-                // instance is not kept here, and Foots reads the children instead.
-                foreach (var templateFoot in template.Foots)
-                {
-                    var foot = new EquipmentFoot(this, templateFoot);
-                }
+                // A subclass may already have run IfcInitElectricalEquipment for this template
+                // during base construction; in that case nothing is copied here.
+                CopyTemplateFoots(template);
             }
             catch (Exception)
             {
@@ -66,6 +69,31 @@
 
         public IEnumerable<EquipmentFoot> Foots { get => Children<EquipmentFoot>(false, false); }
 
+        /// <summary>
+        /// Copies the foots of a type template onto this element, unless this instance has already
+        /// received the foots of that template.
+        /// </summary>
+        private void CopyTemplateFoots(ElectricalFlowElementType type)
+        {
+            if (copiedFootTemplates != null && copiedFootTemplates.Contains(type)) return;
+
+            // Each template foot yields a new EquipmentFoot bound to this element; the instance is
+            // not kept here, and Foots reads the children instead.
+            foreach (var templateFoot in type.Foots)
+            {
+                var foot = new EquipmentFoot(this, templateFoot);
+            }
+
+            // Recorded only after the whole set is created, so a failed copy is never taken for a
+            // complete one.
+            if (copiedFootTemplates is null)
+                copiedFootTemplates = new HashSet<ElectricalFlowElementType>();
+
+            copiedFootTemplates.Add(type);
+        }
+
+        // A foot added here belongs to no template: it neither prevents a later template copy nor
+        // is affected by one.
         protected void AddFoot(Point3d location, Vector3d footDirectionVector, string name = null, string description = null)
         {
             var foot = new EquipmentFoot(this, location, footDirectionVector, name, description);
@@ -84,6 +112,11 @@
         }
 
 
+        /// <summary>
+        /// Sets the placement of the element and gives it the foots of the type template. The
+        /// placement is assigned on every call; the foots of one template are created only once
+        /// per instance, also when the template constructor has created them.
+        /// </summary>
         protected static void IfcInitElectricalEquipment(ElectricalFlowElement obj, ElectricalFlowElementType type, IIfcObjectPlacement ifcLocation)
         {
             // The placement is checked before anything is assigned or created, so a null placement
@@ -96,10 +129,7 @@
             // A null type only sets the placement and creates no foots.
             if (type != null)
             {
-                foreach (var templateFoot in type.Foots)
-                {
-                    var foot = new EquipmentFoot(obj, templateFoot);
-                }
+                obj.CopyTemplateFoots(type);
             }
         }
 
